Preview images whose proportions differ from the target bitmap come out distorted, because loading always stretches them to fill it. Let callers ask for the picture's proportions to be kept, centred with empty margins, so previews look right. Existing calls must keep stretching.

LoadBitmap passes the target's width and height straight to ResizeImage, and ResizeImage draws the source from 0, 0 across the whole new bitmap. Nothing compares the proportions of the two, so a 400×200 preview loaded into a 100×100 bitmap is squeezed to half its proper width. The target's size is fixed by the caller, so the only remedy today is to create a bitmap that already matches the file.

The choice belongs in ResizeImage, where the drawing rectangle is decided, with LoadBitmap only passing it on. I add an optional keepAspectRatio argument to both, false by default, so calls with today's arguments still compile and the rectangle is still 0, 0, width, height. Returning a smaller bitmap from ResizeImage would be simpler, but LoadBitmap relies on the result having the target's size for CopyImage not to skip it. So the size stays as requested and only the drawn area shrinks. When the option is set, the smaller of the two width and height ratios becomes the factor: the 400×200 example gets 0.25 and is drawn 100×50 at 0, 25.

The margins need care. They are transparent in the resized bitmap, and CopyImage probably blends it over what the target already holds, so a reused target would show its previous preview above and below the new one. LoadBitmap therefore clears the target first, but only with the option on, and only once the file has been read and resized, so an unreadable file leaves the old picture alone. On a target without an alpha channel the margins probably turn out black, which is worth checking.

Very thin images are the other edge: 1000×2 into 100×100 gives a factor of 0.1 and a height of 0.2, which rounds to 0, so I hold each side to at least 1 pixel. Tests should pin the default stretch, a wide and a tall source with the option on, the thin case, and loading twice into the same bitmap with no remnants in the margins.

@@ -74,13 +74,20 @@
         /// </summary>
         /// <param name="bmp">The BMP.</param>
         /// <param name="previewFile">String containing path to preview file.</param>
-        public static void LoadBitmap(this System.Drawing.Bitmap bmp, string previewFile)
+        /// <param name="keepAspectRatio">True to fit and centre the preview instead of stretching it.</param>
+        public static void LoadBitmap(this System.Drawing.Bitmap bmp, string previewFile, bool keepAspectRatio = false)
         {
             // Draws the file scaled into bmp's existing size; bmp keeps its dimensions. The file
             // stays locked until source is disposed.
             System.Drawing.Bitmap source = new System.Drawing.Bitmap(previewFile);
             // Size Adjust
-            System.Drawing.Bitmap resized = ResizeImage(source, bmp.Width, bmp.Height);
+            System.Drawing.Bitmap resized = ResizeImage(source, bmp.Width, bmp.Height, keepAspectRatio);
+            if (keepAspectRatio)
+            {
+                // The margins are transparent, so earlier content of bmp would show through.
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+                    g.Clear(System.Drawing.Color.Transparent);
+            }
             // resized has bmp's size by construction, so CopyImage does not skip it.
             CopyImage(bmp, resized);
             // Dispose used bitmaps
@@ -88,17 +95,27 @@
             resized.Dispose();
         }
 
-        public static System.Drawing.Bitmap ResizeImage(this System.Drawing.Bitmap image, int width, int height)
+        public static System.Drawing.Bitmap ResizeImage(this System.Drawing.Bitmap image, int width, int height, bool keepAspectRatio = false)
         {
-            // Stretches to the given size without keeping the aspect ratio.
+            // Stretches to the given size, or with keepAspectRatio fits the image centred into it
+            // and leaves the margins transparent. The result always has the given size.
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle(0, 0, width, height);
+            if (keepAspectRatio)
+            {
+                double factor = Math.Min((double)width / image.Width, (double)height / image.Height);
+                target.Width = Math.Max(1, (int)Math.Round(image.Width * factor));
+                target.Height = Math.Max(1, (int)Math.Round(image.Height * factor));
+                target.X = (width - target.Width) / 2;
+                target.Y = (height - target.Height) / 2;
+            }
 
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
             {
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                g.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
+                g.DrawImage(image, target);
             }
 
             return bitmap;
